On the home page, most credential tiles are empty boxes: nothing on them says which credential a tap will open. The vehicle registration tile shows only its expired-or-expiring count, and is blank when there is none. Each tile should name its credential: Concealed Carry Permit, Vehicle Registration, Medicaid Card, Health Card and MDL. The vehicle registration count should stay, but sit beside the name and still disappear when empty, leaving the name in place. Tile order, visibility rules, tap actions and automation identifiers must not change. Without names, people have to guess what they are tapping.

The tile factory, CreateCredentialTile, starts from a new Frame that is given an AutomationId and no content. Its parameters are a visibility path, a command path and an optional automation identifier, so a caller has no way to say what the tile is for. The identifier serves automation and is not text on the screen. The result is a box that can be tapped but tells the user nothing.

Only the vehicle registration tile gets any content, because InitializeComponent assigns a count label to it after the factory returns. That label is a number without a subject. Its text and its visibility both come from s_vehicleRegistrationCountPath, and the IsNotNullOrEmptyConverter hides it when the formatted count is null or empty. With nothing expiring, this tile is therefore as blank as the others.

Take a formatted count of "2" as an example. Today the vehicle registration tile shows "2" and nothing else, and a user cannot tell two of what. With the new content the same tile shows "Vehicle Registration" on the left and "2" on the right. The number finally has something to refer to, and the value itself is still whatever the view model formats.

Now take an empty count. Today the converter yields false, the label is hidden and the frame has nothing visible in it. With the new content the count label is hidden in the same way, but the caption does not depend on that binding, so "Vehicle Registration" remains. The health card tile, which never has a count, goes from an empty frame to one that reads "Health Card".

The smallest repair would be to set Content on each tile after creating it, as the vehicle registration block does now. That means a local variable, a label and an assignment for every tile, and the next tile someone adds can again be left blank by omission. I prefer to make the caption a required parameter of CreateCredentialTile, so that a tile without a name cannot be written by accident.

The count belongs in the factory as well. If the factory fills Content with a caption and the vehicle registration block then assigns its own label, the caption is lost, because a Frame holds a single child. So I add an optional count path as the last parameter and let CreateTileContent build both labels. The special block in InitializeComponent then becomes an ordinary call like its neighbours.

CreateTileContent returns the caption label alone when there is no count path, which is the case for four of the five tiles. Only when a path is given does it build a Grid, with a star column for the caption and an auto column for the count. A long caption can wrap inside the star column, while the count takes just the width it needs. A horizontal StackLayout would be shorter, but it would not push the count to the far edge without extra layout options.

When the count is hidden, the auto column shrinks to nothing and the caption gets nearly the whole width. The grid's default column spacing probably still reserves a few units at the right edge, which does no harm next to left-aligned text. I do not want to swap column definitions at runtime to win that back, since the count can change while the page is open.

The bindings keep their source. Both count bindings use a path relative to the page's BindingContext, which is inherited through the Frame and now through the Grid too, so the extra level of nesting does not affect how the path resolves. The shared path field stays where it is. Its comment speaks of the count label's two bindings, and I reword it because those bindings now live in CreateTileContent and the field is simply handed to the tile.

Accessibility gains from real text. I considered giving each frame an AutomationProperties name instead, which would serve screen readers only and leave sighted users with the same blank boxes. On Android, as I understand it, that name and the AutomationId also compete for the same content description, so setting both risks disturbing the identifiers. A visible label avoids the conflict and helps everyone.

The captions are constants near the top of the class, so their wording can be reviewed in one place. Four of them follow the words already used in the command names. For the tile bound to MdlCommand I use "MDL" as it stands instead of inventing a longer phrase. That tile also has no automation identifier today; I leave it that way, since a new identifier would be a separate decision.

Visibility needs care because the factory takes several strings in a row, and the compiler will not notice two of them swapped. With the caption first, a null in the second position still means that IsVisible keeps its default of true, as the comment in the factory says. I write one argument per line at the call sites so the order is easy to check. The Medicaid and health tiles still go into mcoLayout, whose own visibility follows IsMCOEnabled.

The rest of the program should not notice. The dashboard reaches this page by casting its tab's root page to HomePage, and the page's constructor calls InitializeComponent with no arguments; neither is affected. CreateCredentialTile is private, so its new parameter matters only within the class, though it still has to be checked that no other part of the partial class calls it. Taps should keep working over the labels, since the count label already sits inside a tappable frame today.

A test should pin down that each of the five tiles shows its own caption, and that the vehicle registration tile shows both caption and count for "2" but only the caption for an empty string or null. It should also change the count from "2" to empty on a live page and confirm that the caption stays. Tapping on the caption itself should run the tile's command, and the existing identifiers should still find the frames. A narrow screen with large text is worth a look by hand, to see the longest caption wrap.

@@ -3,7 +3,8 @@
  * the navigation bar, license frame, license button, wildlife frame and credential tiles. Controls
  * bind by member name to HomePageViewModel, so they resolve against the page's BindingContext.
  * Credential tiles are frames made by CreateCredentialTile, which uses AddTapCommand to attach a
- * tap bound to a view-model command.
+ * tap bound to a view-model command. Every tile shows a caption naming its credential, and
+ * CreateTileContent places an optional count beside it.
  */
 using GarviRex.Forms.Controls.Buttons;
 using GarviRex.Forms.Controls.Labels;
@@ -27,9 +28,15 @@
 		private Frame licenseFrame;
 		private PrimaryButton btnHome;
 
-		/// <summary>
-		/// Shared by the count label's text and visibility bindings; the converter hides the label
-		/// when the formatted count is null or empty.
+		// Captions shown on the credential tiles.
+		private const string ConcealedCarryPermitCaption = "Concealed Carry Permit";
+		private const string VehicleRegistrationCaption = "Vehicle Registration";
+		private const string MedicaidCardCaption = "Medicaid Card";
+		private const string HealthCardCaption = "Health Card";
+		private const string MdlCaption = "MDL";
+
+		/// <summary>
+		/// Path of the formatted count shown beside the vehicle registration caption.
 		/// </summary>
 		private static readonly string s_vehicleRegistrationCountPath =
 			$"{nameof(HomePageViewModel.CredentialSummary)}.{nameof(CredentialSummaryModel.VehicleRegistration)}.{nameof(CredentialSummaryItemModel.ExpiredOrExpiringCountFormatted)}";
@@ -47,20 +54,34 @@
 			var credentialsLayout = new StackLayout();
 
 			credentialsLayout.Children.Add(
-				CreateCredentialTile(null, nameof(HomePageViewModel.ConcealedCarryPermitCommand), Identifiers.HomePage.ConcealedCarryPermitCard));
-
-			var vehicleRegistrationTile =
-				CreateCredentialTile(nameof(HomePageViewModel.IsVREnabled), nameof(HomePageViewModel.VehicleRegistrationCommand), Identifiers.HomePage.VehicleRegistrationCard);
-			var lblVehicleRegistrationCount = new HeavyLabel();
-			lblVehicleRegistrationCount.SetBinding(Label.TextProperty, s_vehicleRegistrationCountPath);
-			lblVehicleRegistrationCount.SetBinding(VisualElement.IsVisibleProperty, s_vehicleRegistrationCountPath, converter: new IsNotNullOrEmptyConverter());
-			vehicleRegistrationTile.Content = lblVehicleRegistrationCount;
-			credentialsLayout.Children.Add(vehicleRegistrationTile);
+				CreateCredentialTile(
+					ConcealedCarryPermitCaption,
+					null,
+					nameof(HomePageViewModel.ConcealedCarryPermitCommand),
+					Identifiers.HomePage.ConcealedCarryPermitCard));
+
+			credentialsLayout.Children.Add(
+				CreateCredentialTile(
+					VehicleRegistrationCaption,
+					nameof(HomePageViewModel.IsVREnabled),
+					nameof(HomePageViewModel.VehicleRegistrationCommand),
+					Identifiers.HomePage.VehicleRegistrationCard,
+					s_vehicleRegistrationCountPath));
 
 			var mcoLayout = new StackLayout();
 			mcoLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(HomePageViewModel.IsMCOEnabled));
-			mcoLayout.Children.Add(CreateCredentialTile(null, nameof(HomePageViewModel.MedicaidCardCommand), Identifiers.HomePage.MedicaidCard));
-			mcoLayout.Children.Add(CreateCredentialTile(null, nameof(HomePageViewModel.HealthCardCommand), Identifiers.HomePage.HealthCard));
+			mcoLayout.Children.Add(
+				CreateCredentialTile(
+					MedicaidCardCaption,
+					null,
+					nameof(HomePageViewModel.MedicaidCardCommand),
+					Identifiers.HomePage.MedicaidCard));
+			mcoLayout.Children.Add(
+				CreateCredentialTile(
+					HealthCardCaption,
+					null,
+					nameof(HomePageViewModel.HealthCardCommand),
+					Identifiers.HomePage.HealthCard));
 			credentialsLayout.Children.Add(mcoLayout);
 
 			ldwfLayout = new StackLayout();
@@ -68,7 +89,10 @@
 			AddTapCommand(ldwfFrame, nameof(HomePageViewModel.RaldeviaActionCommand));
 
 			credentialsLayout.Children.Add(
-				CreateCredentialTile(nameof(HomePageViewModel.IsMdlEnabled), nameof(HomePageViewModel.MdlCommand)));
+				CreateCredentialTile(
+					MdlCaption,
+					nameof(HomePageViewModel.IsMdlEnabled),
+					nameof(HomePageViewModel.MdlCommand)));
 
 			imgLicense = new Image { Aspect = Aspect.AspectFit };
 			imgLicense.SetBinding(Image.SourceProperty, nameof(HomePageViewModel.LicenseImageSource));
@@ -116,11 +140,21 @@
 		}
 
 		/// <summary>
-		/// Creates a tappable credential tile, optionally bound to a visibility flag.
-		/// </summary>
-		private static Frame CreateCredentialTile(string visibilityPath, string commandPath, string automationId = null)
-		{
-			var tile = new Frame { AutomationId = automationId };
+		/// Creates a tappable credential tile with a caption, optionally bound to a visibility flag
+		/// and optionally showing a count.
+		/// </summary>
+		private static Frame CreateCredentialTile(
+			string caption,
+			string visibilityPath,
+			string commandPath,
+			string automationId = null,
+			string countPath = null)
+		{
+			var tile = new Frame
+			{
+				AutomationId = automationId,
+				Content = CreateTileContent(caption, countPath)
+			};
 
 			// A null path leaves IsVisible at its default of true, as for the concealed carry
 			// tile.
@@ -132,6 +166,37 @@
 			AddTapCommand(tile, commandPath);
 
 			return tile;
+		}
+
+		/// <summary>
+		/// Builds a tile's content: the caption alone, or the caption with a bound count at its right.
+		/// </summary>
+		private static View CreateTileContent(string caption, string countPath)
+		{
+			var lblCaption = new HeavyLabel { Text = caption, VerticalOptions = LayoutOptions.Center };
+
+			if (countPath == null)
+			{
+				return lblCaption;
+			}
+
+			// The converter hides the count when it is null or empty; the caption stays.
+			var lblCount = new HeavyLabel { VerticalOptions = LayoutOptions.Center };
+			lblCount.SetBinding(Label.TextProperty, countPath);
+			lblCount.SetBinding(VisualElement.IsVisibleProperty, countPath, converter: new IsNotNullOrEmptyConverter());
+
+			var content = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			content.Children.Add(lblCaption, 0, 0);
+			content.Children.Add(lblCount, 1, 0);
+
+			return content;
 		}
 
 		/// <summary>
